The lockout check only answers yes or no for a channel, treating both sides as one. A screen that wants to tell the operator which unit is locked out has to read the raw lockout code and know which value means "none". Let callers ask about one side of a channel, and get the locked-out channel numbers for a given side. Existing lockout answers must stay as they are.

IsLockout(int ch) looks at LockOutCode in the TOKO slot and then in the JUKO slot of struct0x03, and returns true as soon as either is something other than 255. That is enough to say that a channel has a problem, but the answer throws away the side that caused it. The information is there at the moment of the comparison and is simply not handed out. A caller that needs the side has to fetch the structure and repeat the comparison with 255, which spreads that special value outside this class.

I want the comparison to live in one place, so I add an overload, IsLockout(int ch, SendTarget type), that tests a single slot, and let the existing per-channel method ask it for TOKO and then JUKO. The order and the result stay the same: false only when both codes are 255. On top of that, GetLockoutChannels(SendTarget type) walks the channels of one side and collects the numbers that are locked out. I considered returning the lockout code itself, but then every caller would still have to know about 255, which is the awkwardness I am trying to remove. Changing the existing method to report the side through an out parameter would break whoever calls it today.

Take channel 0 with 255 on TOKO and 3 on JUKO, and channel 1 with 255 on both. Today IsLockout(0) gives true and IsLockout(1) gives false, with no hint that JUKO is the cause. Afterwards both answers are unchanged, while IsLockout(0, SendTarget.TOKO) gives false and IsLockout(0, SendTarget.JUKO) gives true. With two channels on each side, GetLockoutChannels gives a list holding only 0 for JUKO and an empty list for TOKO.

The loop bound matters. I take the projector count for TOKO and the receiver count otherwise, so a side with fewer channels than the other is not asked about a channel it does not have. The existing per-channel check does look at both slots whatever the connection status is, and I leave that alone. The consequence is that it can report true for a slot the new list skips, if that slot holds something other than 255 without a unit behind it. Whether a slot that never received data holds 255 still has to be checked in the structure itself. Channel numbers in the list start at 0, the same numbering the per-channel methods take, so a screen that shows them from 1 must add one itself. A count of 0 gives an empty list, never null.

A test should pin down the four combinations of 255 and non-255 across the two sides for both forms of IsLockout, and that the list respects each side's own count when the counts differ. It should also cover a code of 0, which counts as a lockout because only 255 means none.

@@ -589,6 +589,26 @@
         }
 
         /// <summary>
+        /// ロックアウト中チャンネル取得メソッド
+        /// </summary>
+        /// <param name="type">投光受光器区分</param>
+        /// <returns>ロックアウト中のチャンネル(0始まり)リスト</returns>
+        public static List<int> GetLockoutChannels(SendTarget type)
+        {
+            List<int> channelList = new List<int>();
+            // Only the channels of the requested side are examined, in ascending order.
+            int chCount = SendTarget.TOKO == type ? GetProjectorChCount() : GetReceiverChCount();
+            for (int ch = 0; ch < chCount; ch++)
+            {
+                if (IsLockout(ch, type))
+                {
+                    channelList.Add(ch);
+                }
+            }
+            return channelList;
+        }
+
+        /// <summary>
         /// ロックアウト確認（全体）メソッド
         /// </summary>
         /// <returns>ロックアウトが存在していればtrue</returns>
@@ -614,17 +634,28 @@
         /// <returns>ロックアウトが存在していればtrue</returns>
         public static bool IsLockout(int ch)
         {
-            // A lockout code of 255 counts as no lockout; any other value on either side reports a
-            // lockout. Both sides are checked whatever the connection status is.
-            if (255 != struct0x03[ch][SendTarget.TOKO].LockOutCode)
+            // Both sides are checked whatever the connection status is.
+            if (IsLockout(ch, SendTarget.TOKO))
             {
                 return true;
             }
-            if (255 != struct0x03[ch][SendTarget.JUKO].LockOutCode)
+            if (IsLockout(ch, SendTarget.JUKO))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// ロックアウト確認（投光受光器別）メソッド
+        /// </summary>
+        /// <param name="ch">チャンネル</param>
+        /// <param name="type">投光受光器区分</param>
+        /// <returns>対象がロックアウト中ならtrue</returns>
+        public static bool IsLockout(int ch, SendTarget type)
+        {
+            // A lockout code of 255 counts as no lockout; any other value reports a lockout.
+            return 255 != struct0x03[ch][type].LockOutCode;
         }        
 
         /// <summary>
